The two bar templates bind their border brush to the templated control, but they hard-code the border thickness to zero on the template's own Border. Setting BorderThickness on the templated control therefore has no effect on the bar, and the bound brush can never show without editing the template. Both bars should take their border thickness from the templated control, just as they already take the brush. Controls that leave BorderThickness unset must keep looking exactly as they do now. The comments describing the bars' bindings should match.

Today NarrowBarTemplateBuilder and WideBarTemplateBuilder each build a Border with a fixed corner radius, a fixed grey background, left alignment and a fixed width. They template-bind Border.BorderBrushProperty to TemplatedControl.BorderBrushProperty, and then set BorderThickness = new Thickness(0d,0d,0d,0d) as a plain value. The narrow bar's summary says the bound brush "only shows if BorderThickness is raised from zero", but nothing outside the template can raise it. The zero is set directly on the Border inside the template, so a BorderThickness set on the templated control never reaches it. As a result, the brush binding does nothing for every user of these templates.

The fix that matches the rest of this file is to template-bind the thickness as well. PresenterTemplateBuilder already binds ContentPresenter.BorderThicknessProperty to TemplatedControl.BorderThicknessProperty with the same TemplateBinding(...).ProvideValue() indexer form. I use that exact form for Border.BorderThicknessProperty in both bars, in place of the literal zero. The entry must replace the literal, not sit beside it. Two entries for the same property in one initializer would just have the later one win, which hides intent.

I consider two other fixes and reject both. Raising the literal to, say, 1 would draw an outline on every bar whether or not the control wants one. That changes the default look, and it still ignores the control's own setting. Dropping the brush binding would make the code honest but would throw away a useful capability. It would also leave the bars unable to carry an outline at all. Binding both brush and thickness keeps the two properties together, so the control decides both.

The default case must not move. TemplatedControl's BorderThickness defaults to an empty Thickness, and Border's own default is also zero. So a control that never sets BorderThickness gives the bar a thickness of zero, exactly as the literal does now. For example, a control with BorderBrush red and no BorderThickness draws a plain 13-wide grey bar with no outline before and after the change. The same control with BorderThickness 1 draws no outline today, because the bar's thickness stays 0. After the change the bar gets a 1-unit red outline drawn inside its 13-unit width. The wide bar behaves the same at 250 wide.

There is one caller-visible difference to state plainly. A style or theme that already sets BorderThickness on a control using these templates will now see that thickness on the bar. That is the intended behaviour, but it is a visible change for such controls. There is also an edge case with large thicknesses. Width stays fixed at 13d, so a thickness above about 6 on each side eats the whole narrow bar. I leave that to whoever sets the value, as Border normally does.

The wide bar's summary says it is the same bar as the narrow one apart from width, and that changes to the shared binding belong in both builders. So the thickness binding goes into WideBarTemplateBuilder in the same words as in the narrow one. Some comments become false and need mending. The narrow bar's summary must drop the "raised from zero" wording and explain that brush and thickness both follow the templated control. The file header says "only the two bars bind a value, their border brush". It must now say that they bind their border brush and border thickness. The header's claim that the builders share no state and can be called in any order is untouched.

The two body edits need care to locate. The BorderBrush and BorderThickness lines are identical in both bars, so each body change is anchored on its Width line. Nothing else in either Border changes: corner radius, background, alignment and width keep their current values. GlyphBoxTemplateBuilder and PresenterTemplateBuilder are not touched, and the Build signatures stay as they are.

A test should apply each bar template to a templated control and check three cases. With BorderThickness unset, the Border's BorderThickness is zero. With BorderThickness set to 2, the Border reports 2 on every side and carries the control's brush. Changing the control's BorderThickness after the template is applied should update the bar, which confirms a live binding rather than a copied value. The same test run against the wide bar should give identical results, differing only in Width.

@@ -3,8 +3,8 @@
  * Build method ignores its service provider and returns a new control on every call. The presenter
  * builder ties its properties to the control being templated through template bindings, so that
  * control's values flow in at run time. The other three builders set fixed sizes, colours and
- * corners, and only the two bars bind a value, their border brush. The builders share no state and
- * can be called in any order.
+ * corners, and only the two bars bind values, their border brush and border thickness. The builders
+ * share no state and can be called in any order.
  */
 using System;
 using Avalonia.Controls;
@@ -79,8 +79,9 @@
         }
         /// <summary>
         /// Returns a fixed 13-wide rounded bar. Left alignment keeps it at the left edge of a wider
-        /// slot instead of centring it there, and its bound border brush only shows if
-        /// BorderThickness is raised from zero.
+        /// slot instead of centring it there. Its border brush and border thickness both follow the
+        /// templated control, so an outline shows only where that control sets a non-zero
+        /// BorderThickness; left at its default, the bar has no outline.
         /// </summary>
         class NarrowBarTemplateBuilder
         {
@@ -93,7 +94,7 @@
 Background = global::Avalonia.Media.Brush.Parse("#FF555555"),
 HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
 [!global::Avalonia.Controls.Border.BorderBrushProperty] = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue(),
-BorderThickness = new global::Avalonia.Thickness(0d,0d,0d,0d),
+[!global::Avalonia.Controls.Border.BorderThicknessProperty] = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue(),
 Width = 13d
                     }
                     
@@ -115,7 +116,7 @@
 Background = global::Avalonia.Media.Brush.Parse("#FF555555"),
 HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
 [!global::Avalonia.Controls.Border.BorderBrushProperty] = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue(),
-BorderThickness = new global::Avalonia.Thickness(0d,0d,0d,0d),
+[!global::Avalonia.Controls.Border.BorderThicknessProperty] = new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue(),
 Width = 250d
                     }
 
